The relative date text always switches from "N days ago" to a calendar date at 14 days, and callers cannot change that. Some screens would read better with a shorter cutoff (only "yesterday"-style text, then dates) and others with a longer one (for example, up to a month). Callers should be able to choose the day limit, and existing calls should keep today's output exactly.

ToDaysAgoFormat walks through fixed bands. Once the gap from now is at least 24 hours, it returns "1 day ago" below `2.Days()` and "{0} days ago" below `14.Days()`. Past that it falls through to the year test and formats the date with ThisYearFormat or OtherFormat. The 14 is a literal in the condition, so no caller can move it. The nullable overload only forwards to the non-nullable one, so it has no way to pass a different limit either.

I will add an optional `maxRelativeDays` parameter to both overloads. It defaults to a new constant DefaultMaxRelativeDays of 14, and the nullable overload forwards the value. Because the parameter is optional, existing calls such as `date.ToDaysAgoFormat()` still compile and still use 14. I considered making the minute and hour bands configurable too, but nobody is asking for that, and it would turn a small option into a settings object. The day cutoff is the one point where the output changes from relative text to absolute text, so that is where the choice matters.

For the check itself, I will wrap both day bands in one `relative.TotalDays < maxRelativeDays` test and keep the `2.Days()` split inside it. I compare against TotalDays instead of writing `maxRelativeDays.Days()` because TimeSpan.FromDays throws OverflowException for very large ints. A caller who passes int.MaxValue to mean "never switch to dates" would otherwise get an exception. Small and non-positive limits need no special code. This branch is only reached once the gap is already at least 24 hours, so TotalDays is at least 1, and any limit of 1 or less falls straight through to the date patterns. With the default, the result matches the current code at every gap: below 2 days gives "1 day ago", below 14 gives the truncated day count, and anything older goes to the year test.

Examples, taking now as the reference. A date 36 hours ago gives "1 day ago" both today and with the default. With `maxRelativeDays: 1` it gives the ThisYearFormat date, such as "Mar 3", when the date is in the current year. A date 20 days ago in the current year gives the "MMM d" date today and with the default. With `maxRelativeDays: 30` it gives "20 days ago". A date 14 days and one hour ago still gives the date with the default, because 14.04 is not below 14.

Two comments need rewording so they stay true. The file header says "up to 14 days", and the comment above the year test says "Past 14 days". Both will describe the limit instead, with 14 as the default. Tests should cover three things. First, the default output is unchanged at the 2-day and 14-day boundaries. Second, a limit of 1 or 0 turns a 36-hour gap into a date. Third, a large limit such as int.MaxValue returns "N days ago" without throwing. Future dates and the minute and hour bands are not affected.

@@ -1,9 +1,9 @@
 /*
  * Formats dates for display and converts between UTC and London time. ToDaysAgoFormat takes the
  * gap from now to the date and returns the first band it falls under: "just now", whole minutes,
- * hours or days up to 14 days, then a month-day pattern for the current year or month-day-year for
- * older dates. The London helpers look up the zone on each call and return the input unchanged if
- * anything throws.
+ * hours or days up to a day limit the caller may set (14 by default), then a month-day pattern for
+ * the current year or month-day-year for older dates. The London helpers look up the zone on each
+ * call and return the input unchanged if anything throws.
  */
 using static RenraZo.Mobile.TalveTro.Framework.Culture;
 using System;
@@ -28,13 +28,17 @@
 
         const string ThisYearFormat = "MMM d";
 
-        public static string ToDaysAgoFormat(this DateTime? date)
+        const int DefaultMaxRelativeDays = 14;
+
+        /// <param name="maxRelativeDays">Dates at least this many days old show as a calendar date instead of "days ago".</param>
+        public static string ToDaysAgoFormat(this DateTime? date, int maxRelativeDays = DefaultMaxRelativeDays)
         {
             // A null date returns null, not an empty string.
-            return null != date ? date.Value.ToDaysAgoFormat() : null;
+            return null != date ? date.Value.ToDaysAgoFormat(maxRelativeDays) : null;
         }
 
-        public static string ToDaysAgoFormat(this DateTime date)
+        /// <param name="maxRelativeDays">Dates at least this many days old show as a calendar date instead of "days ago".</param>
+        public static string ToDaysAgoFormat(this DateTime date, int maxRelativeDays = DefaultMaxRelativeDays)
         {
             var utcNow = DateTimeOffset.Now;
             // The DateTime is converted to a DateTimeOffset for the subtraction. A Utc value is
@@ -71,18 +75,20 @@
                 return string.Format(HoursAgo, (int)relative.TotalHours);
             }
 
-            if (relative < 2.Days())
+            // The day bands stop at maxRelativeDays. TotalDays is compared so a large limit cannot
+            // overflow a TimeSpan, and a limit of 1 or less goes straight to the date patterns.
+            if (relative.TotalDays < maxRelativeDays)
             {
-                return OneDayAgo;
-            }
+                if (relative < 2.Days())
+                {
+                    return OneDayAgo;
+                }
 
-            if (relative < 14.Days())
-            {
                 return string.Format(DaysAgo, (int)relative.TotalDays);
             }
 
-            // Past 14 days the year test uses local time. ToLocalTime treats an Unspecified date
-            // as UTC.
+            // Past the day limit the year test uses local time. ToLocalTime treats an Unspecified
+            // date as UTC.
             if (date.ToLocalTime().Year == DateTime.Now.Year)
             {
                 // This year is a special case
